The dialogs in Level05 are laid out entirely by numeric coordinates, so the only way to judge a layout change is to play until that dialog opens. Please let a designer choose one of the five dialogs (leave level, time's up, level finished, watch out, relaxed mode) in the Inspector and see where its background centre, title, text rows, buttons, stars and arrow land in the Scene view, against the top and bottom of the camera view. The relaxed mode toggle can stay out, being positioned from another object. It must be off by default and leave gameplay unchanged.

Every dialog in this class is described by pairs of private constants, one X and one Y per element. The two Leave Current Level rows, for instance, sit at X 0 with Y 30 and Y -30, and the last two Watch Out rows sit at X 687 with Y 40 and Y -20. Nothing around these constants turns them into something a person can look at. Because they are constants, they do not appear in the Inspector either, so the numbers are only readable in source.

That makes a layout change awkward to judge. If I move the fourth Times Up row from -80 to -100, I learn whether it crowds the button only once that dialog is on screen, which means letting the clock run out. Level Finished is worse, since it needs a completed level. The need is a view of the same numbers at edit time, not another set of numbers.

Unity already has a hook for this: OnDrawGizmosSelected runs in the editor while the object is selected, and Gizmos draws simple shapes in the Scene view. I use that together with one Inspector choice that says which dialog to draw. Drawing all five at once would pile titles, rows and buttons on top of each other, because several dialogs share the centre of the screen, so a single selection is the useful form.

The obvious alternative is to turn the constants into public fields, so they could be tuned in the Inspector directly. I decide against it. The other code of this partial class probably reads them by name, possibly in places that require a constant, and serialized values would start to live in scenes and drift from the source. Reading the existing constants keeps one source of truth: whatever number the dialog uses is the number the preview draws.

I give each dialog its own small drawing method and put it directly under that dialog's coordinates. The sections here are already organised by dialog, so someone who adds a sixth row to Relaxed Mode sees the place that has to learn about it. A single long method at the end of the class would work equally well for the machine, but it would be far from the numbers and easier to forget.

Three marker shapes are enough. A button becomes a wire box 100 by 50, a title or text row becomes a horizontal line reaching 100 units to each side of its X, and everything else, meaning the background centre, the stars and the arrow, becomes a wire sphere of radius 10. These show positions, not true sizes. Reading real sizes from the pattern objects is tempting, but it would tie the preview to references that may not be assigned yet, and position is the thing these constants decide.

For scale I also draw the top and bottom of the camera view. VISINA_KAMERE is 1152, so the edges fall at Y 576 and Y -576, which agrees with the comment beside that constant. There is no matching width constant next to it, so I do not invent left and right edges. The two lines simply run between the X of the hint button and the X of the back button, which is wide enough to read a dialog against.

Take the fifth Relaxed Mode row, at X 657 and Y -80. Today selecting the object in the editor shows nothing of it. With that dialog chosen, a yellow line appears from X 557 to X 757 at Y -80, and its shift of 60 units from the other rows is plain to see. For Level Finished, the first row at X -160 and Y 115 gives a line from -260 to -60, while the completion text, at X 130 on the same Y according to the comment there, gives one from 30 to 230. The 90-unit gap between the two markers is visible without finishing a level.

The default matters most for existing behaviour. The new field starts at Nijedan, and the gizmo method returns immediately in that case, before any colour is set or line drawn. The host code attaches this class with AddComponent<Level05>(), so such an instance gets the default and draws nothing, and GameManager's public Level05 reference is unaffected. No existing constant or field changes its name, value or type, and nothing new is called from gameplay code.

One element is deliberately absent. The Relaxed Mode toggle is measured from another object, so drawing its raw numbers as if they were screen coordinates would put a marker in a misleading spot. Leaving it out, with a comment saying why, is more honest than a wrong mark. I also draw the arrow at its resting position only, since its swing is animation and not layout.

I rely on one assumption: that these coordinates are world units around the origin, so that Vector3(x, y, 0) is where an element really appears. The camera comment makes this probable, but the placement code still has to be checked. Should the text rows go through a canvas with its own scale, the markers would still be right relative to each other and to the two view edges, which is what a layout review needs. I ignore the object's own transform for the same reason, as the constants look absolute.

Checking is mostly visual, but some points can be pinned down. A freshly added component should have Nijedan selected and draw only nothing. Each of the other five choices should draw its own dialog and no other, plus the two edges. Changing one constant, say the second Leave Current Level row from -30 to -50, should move exactly that one line after recompiling. A play-through with a dialog still selected in the Inspector should behave as it does with none, because the selection is read only by the gizmo method.

@@ -31,6 +31,12 @@
     /// </summary>
     private const int VISINA_KAMERE = 1152;
     private bool cheat = false;
+    public enum PregledDijaloga { Nijedan, LeaveCurrentLevel, TimesUp, LevelFinished, WatchOut, RelaxedMode }
+    /// <summary>
+    /// Dialog whose layout is drawn in the Scene view while this object is selected. It has no
+    /// effect on the game, and Nijedan draws nothing.
+    /// </summary>
+    public PregledDijaloga pregledDijaloga = PregledDijaloga.Nijedan;
 
     private const int UKUPAN_BROJ_NIVOA = 120;
     private const int UKUPAN_BROJ_PREDMETA = 60;
@@ -265,6 +271,15 @@
     private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = 30.0f;
     private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0.0f;
     private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30.0f;
+    private void NacrtajRasporedLeaveCurrentLevel()
+    {
+        NacrtajTacku(LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X, LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y);
+        NacrtajDugme(LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X, LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y);
+        NacrtajDugme(LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X, LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y);
+        NacrtajRed(LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X, LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y);
+        NacrtajRed(LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X, LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y);
+        NacrtajRed(LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y);
+    }
     /// <summary>
     /// All dialogs in this level open with the same 0.25 s animation length.
     /// </summary>
@@ -291,6 +306,16 @@
     private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = -20.0f;
     private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0.0f;
     private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80.0f;
+    private void NacrtajRasporedTimesUp()
+    {
+        NacrtajTacku(TIMES_UP_POZADINA_KOORDINATA_X, TIMES_UP_POZADINA_KOORDINATA_Y);
+        NacrtajDugme(TIMES_UP_TRY_AGAIN_KOORDINATA_X, TIMES_UP_TRY_AGAIN_KOORDINATA_Y);
+        NacrtajRed(TIMES_UP_MENI_NASLOV_KOORDINATA_X, TIMES_UP_MENI_NASLOV_KOORDINATA_Y);
+        NacrtajRed(TIMES_UP_MENI_PRVI_RED_KOORDINATA_X, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y);
+        NacrtajRed(TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X, TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y);
+        NacrtajRed(TIMES_UP_MENI_TRECI_RED_KOORDINATA_X, TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y);
+        NacrtajRed(TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X, TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y);
+    }
     private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;
     private float timeOfAnimationTimesUp = 0.0f;
     //KRAJ-BUTTON TIMES UP
@@ -308,6 +333,17 @@
     /// </summary>
     private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160.0f;
     private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115.0f;
+    private void NacrtajRasporedLevelFinished()
+    {
+        NacrtajTacku(LEVEL_FINISHED_POZADINA_KOORDINATA_X, LEVEL_FINISHED_POZADINA_KOORDINATA_Y);
+        NacrtajDugme(LEVEL_FINISHED_CONTINUE_KOORDINATA_X, LEVEL_FINISHED_CONTINUE_KOORDINATA_Y);
+        NacrtajRed(LEVEL_FINISHED_NASLOV_KOORDINATA_X, LEVEL_FINISHED_NASLOV_KOORDINATA_Y);
+        NacrtajRed(LEVEL_FINISHED_PRVI_RED_KOORDINATA_X, LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y);
+        NacrtajRed(TEXT_LEVEL_COMPLETED_KOORDINATA_X, TEXT_LEVEL_COMPLETED_KOORDINATA_Y);
+        NacrtajTacku(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y);
+        NacrtajTacku(ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y);
+        NacrtajTacku(ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y);
+    }
     private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;
     private float timeOfAnimationLevelFinished = 0.0f;
     //KRAJ-BUTTON LEVEL FINISHED
@@ -337,6 +373,17 @@
     private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = 40.0f;
     private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687.0f;
     private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20.0f;
+    private void NacrtajRasporedWatchOut()
+    {
+        NacrtajTacku(WATCH_OUT_POZADINA_KOORDINATA_X, WATCH_OUT_POZADINA_KOORDINATA_Y);
+        NacrtajDugme(WATCH_OUT_OK_KOORDINATA_X, WATCH_OUT_OK_KOORDINATA_Y);
+        NacrtajTacku(WATCH_OUT_STRELICA_KOORDINATA_X, WATCH_OUT_STRELICA_KOORDINATA_Y);
+        NacrtajRed(WATCH_OUT_NASLOV_KOORDINATA_X, WATCH_OUT_NASLOV_KOORDINATA_Y);
+        NacrtajRed(WATCH_OUT_PRVI_RED_KOORDINATA_X, WATCH_OUT_PRVI_RED_KOORDINATA_Y);
+        NacrtajRed(WATCH_OUT_DRUGI_RED_KOORDINATA_X, WATCH_OUT_DRUGI_RED_KOORDINATA_Y);
+        NacrtajRed(WATCH_OUT_TRECI_RED_KOORDINATA_X, WATCH_OUT_TRECI_RED_KOORDINATA_Y);
+        NacrtajRed(WATCH_OUT_CETVRTI_RED_KOORDINATA_X, WATCH_OUT_CETVRTI_RED_KOORDINATA_Y);
+    }
     private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
     private float timeOfAnimationWatchOut = 0.0f;
     public bool watchOutJeAktiviran = false;
@@ -364,6 +411,18 @@
     /// </summary>
     private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657.0f; //U slucaju uvodjenja opcije "Relaxed Mode:On"//posto je na engleskom izgubljen deo Off
     private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80.0f;
+    //The toggle is measured from another object, so it is not drawn here
+    private void NacrtajRasporedRelaxedMode()
+    {
+        NacrtajTacku(RELAXED_MODE_POZADINA_KOORDINATA_X, RELAXED_MODE_POZADINA_KOORDINATA_Y);
+        NacrtajDugme(RELAXED_MODE_OK_KOORDINATA_X, RELAXED_MODE_OK_KOORDINATA_Y);
+        NacrtajRed(RELAXED_MODE_NASLOV_KOORDINATA_X, RELAXED_MODE_NASLOV_KOORDINATA_Y);
+        NacrtajRed(RELAXED_MODE_PRVI_RED_KOORDINATA_X, RELAXED_MODE_PRVI_RED_KOORDINATA_Y);
+        NacrtajRed(RELAXED_MODE_DRUGI_RED_KOORDINATA_X, RELAXED_MODE_DRUGI_RED_KOORDINATA_Y);
+        NacrtajRed(RELAXED_MODE_TRECI_RED_KOORDINATA_X, RELAXED_MODE_TRECI_RED_KOORDINATA_Y);
+        NacrtajRed(RELAXED_MODE_CETVRTI_RED_KOORDINATA_X, RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y);
+        NacrtajRed(RELAXED_MODE_PETI_RED_KOORDINATA_X, RELAXED_MODE_PETI_RED_KOORDINATA_Y);
+    }
     private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
     private float timeOfAnimationRelaxedMode = 0.0f;
     //KRAJ-BUTTON RELAXED MODE
@@ -585,4 +644,38 @@
 
     private GameObject klikUPrazno;
 
+    private void OnDrawGizmosSelected()
+    {
+        if (pregledDijaloga == PregledDijaloga.Nijedan)
+            return;
+        Gizmos.color = Color.yellow;
+        //Top and bottom edge of the camera view
+        float ivica = VISINA_KAMERE / 2;
+        Gizmos.DrawLine(new Vector3(HINT_KOORDINATA_X, ivica, 0), new Vector3(BACK_TO_MAIN_MENU_KOORDINATA_X, ivica, 0));
+        Gizmos.DrawLine(new Vector3(HINT_KOORDINATA_X, -ivica, 0), new Vector3(BACK_TO_MAIN_MENU_KOORDINATA_X, -ivica, 0));
+        switch (pregledDijaloga)
+        {
+            case PregledDijaloga.LeaveCurrentLevel: NacrtajRasporedLeaveCurrentLevel(); break;
+            case PregledDijaloga.TimesUp: NacrtajRasporedTimesUp(); break;
+            case PregledDijaloga.LevelFinished: NacrtajRasporedLevelFinished(); break;
+            case PregledDijaloga.WatchOut: NacrtajRasporedWatchOut(); break;
+            case PregledDijaloga.RelaxedMode: NacrtajRasporedRelaxedMode(); break;
+        }
+    }
+
+    private void NacrtajTacku(float x, float y)
+    {
+        Gizmos.DrawWireSphere(new Vector3(x, y, 0), 10.0f);
+    }
+
+    private void NacrtajDugme(float x, float y)
+    {
+        Gizmos.DrawWireCube(new Vector3(x, y, 0), new Vector3(100.0f, 50.0f, 0));
+    }
+
+    private void NacrtajRed(float x, float y)
+    {
+        Gizmos.DrawLine(new Vector3(x - 100.0f, y, 0), new Vector3(x + 100.0f, y, 0));
+    }
+
 }
